Debug sessions in the text code editor control do not survive ordinary use. Turning debug mode off and straight back on while the old loop is still ending leaves the control in debug mode with nothing running behind it. A stop also waits out the whole configured pause. If the debug loop throws, the error vanishes and debug mode stays on with no loop. A quick off-and-on should give a running session, a stop should not wait for the pause, and a failed loop should end debug mode and let the host learn the error.

The debug session here is one BackgroundWorker held in _debugWorker and one flag, _stopDebug. The worker calls MenageDebugLoop, sleeps for the interval, and goes round until the flag is up. The completion handler then sets the worker reference to null and lowers the flag. That is fine for a session that starts, runs and stops with plenty of time between the steps, but it has no answer for steps that overlap or for a loop that throws.

The overlap is the worst of it. StartDebugMode returns at once when _debugWorker is not null, and that test does not separate a worker that is running normally from one that has already been told to stop. A start that arrives in the second state is dropped. The old loop then ends, the handler clears both fields, and nothing remembers that somebody wanted a new session.

Take an interval of 1000 ms, with an iteration that has just finished at time 0. Debug mode goes off at 200 ms and on again at 300 ms. With the present lines, the stop sets _stopDebug and the start sees a non-null worker and returns. The thread sleeps until about 1000 ms, sees the flag and exits, and the handler clears the fields. From then on the control claims to be debugging, editing is locked as the class comment says, and no loop runs.

With the new lines, the stop at 200 ms wakes the worker and it leaves the loop almost at once. If the completion handler has already run by 300 ms, the start finds no worker and launches one directly. If it has not, for instance because both assignments sit in the same UI event handler, the start sees _stopDebug raised, sets _restartDebug, and the handler launches the new worker when it gets its turn. Either way a session is running afterwards.

I keep the pending start in its own field and do not let the completion handler simply look at DebugMode. _stopDebug is protected, so a derived editor may raise it directly to end its loop while debug mode stays on. Restarting whenever DebugMode is true would turn that into an endless cycle of workers. An explicit request only exists when someone called StartDebugMode during the shutdown, and a later stop takes it back, so off, on, off ends with nothing running.

The restart goes through a private LaunchDebugWorker and not through StartDebugMode. StartDebugMode is virtual, and an override that does its own preparation has already run once for the request. Calling it again from the completion handler would run that preparation twice for one start. Splitting out the creation of the worker keeps one call of the virtual method per request.

For the pause I replace Thread.Sleep with Monitor.Wait on a private lock object, and the stop pulses that object. A wait handle would do the same work, but somebody would have to dispose it, and the control can be disposed while the worker is still waiting on it. A monitor needs no cleanup. The timeout argument also follows the same rules as for Sleep: zero does not block, and minus one waits without limit.

The ordering matters. The worker checks _stopDebug and starts waiting under the same lock in which the stop raises the flag and pulses. If the stop comes first, the check sees the flag and skips the wait; if it comes second, the worker is already waiting and is woken. Without the check inside the lock, a pulse could land just before the wait and be lost, and the full pause would be back. Taking the lock on every pass also means the loop condition does not work from a stale value of the flag.

A stop cannot interrupt MenageDebugLoop itself. An iteration that is busy finishes first, as it does now, and only the pause is cut short. An override that raises _stopDebug by hand during the pause, without pulsing, is noticed after the pause, which is also what happens today. The UI thread never waits long for the lock, because the worker holds it only for the check, and Monitor.Wait releases it while waiting.

The second gap is failure. If MenageDebugLoop throws, BackgroundWorker catches the exception and hands it over as e.Error, and the present handler never reads it. The worker is gone, but debug mode is left as it was. In the new handler an error with no restart pending sets DebugMode to false, through the property, so that derived classes are told in the same way as for a normal stop. By then _debugWorker is already null, so the stop this leads to finds nothing to do. I only assign when DebugMode is still true, since a loop that fails after it was told to stop needs no second switch-off.

The host also needs the cause, so I add a DebugFailed event that carries the exception. ThreadExceptionEventHandler from the framework already has the right shape, and no new argument class is needed. I raise it last, once the state has settled, so a handler that shows a message sees debug mode off, or may even turn it on again. If a restart was pending when the old loop failed, the new session starts because it was asked for, and the old error is still reported.

Disposal shares the stop path. Dispose now calls the same EndDebugSession as StopDebugMode, which drops a pending restart, raises the flag and wakes the worker. The completion handler may still run after that, so it returns once the fields are clear if the control is disposed or being disposed. It launches nothing and raises nothing for a control the host has let go. PxELSAVIATextCodeEditor derives from this class, overrides CreateTextEditor and Dispose, and passes Dispose on to the base, so it gets all this without any change.

Nothing protected or public changes its signature. _stopDebug keeps its name, type and meaning, and StartDebugMode, StopDebugMode and MenageDebugLoop stay virtual as they are. The comments that speak of ignoring every second start, and of the worker ending after its sleep, become false and have to say what now happens. The one visible difference for an existing host is that debug mode can now go off by itself after an error.

Tests should use a small derived editor whose MenageDebugLoop counts its calls, on a thread with a message loop so that the completion handler runs there. With a long interval, off and on in one handler must lead to further calls, and off, on, off must lead to none once the worker has completed. A stop during a pause of several seconds should complete well within that pause. A loop that throws once should leave DebugMode false and raise DebugFailed exactly once with that same exception, and a later start should work. Disposing during the pause should end the worker without raising the event.

@@ -3,8 +3,10 @@
  * anchored on all sides. The editor's text-change and find events are re-raised with this control
  * as sender, and most editor properties pass straight through to it. Setting DebugMode locks
  * editing and starts a background worker that calls MenageDebugLoop again and again, pausing for
- * the configured interval, until the stop flag is raised. The worker's completion handler then
- * clears both the worker reference and the flag so debugging can start again.
+ * the configured interval, until the stop flag is raised; a stop request also cuts the pause short.
+ * The worker's completion handler then clears both the worker reference and the flag, launches the
+ * session that was asked for while the old one was still ending, and leaves debug mode when the
+ * loop has failed.
  */
 using System;
 using System.ComponentModel;
@@ -29,10 +31,21 @@
         /// </summary>
         protected bool _stopDebug;
         /// <summary>
-        /// Non-null while a debug worker is running; used to refuse a second start and to ignore a
-        /// stop when nothing is running.
+        /// Non-null from the launch of a debug worker until its completion handler has run; used to
+        /// keep a second worker from starting beside it and to ignore a stop when nothing is running.
         /// </summary>
         private BackgroundWorker _debugWorker;
+        /// <summary>
+        /// Set when a start arrives while the current worker is already stopping; the completion
+        /// handler then launches the new session. A later stop takes the request back.
+        /// Used on the UI thread only.
+        /// </summary>
+        private bool _restartDebug;
+        /// <summary>
+        /// Guards the stop request against the pause of the worker loop, which waits on this object
+        /// and is woken through it.
+        /// </summary>
+        private readonly object _debugSync = new object();
         private IContainer components;
 
         #region Constructor/Destructor
@@ -61,10 +74,10 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Raising the flag lets a running debug loop end at its next check instead of
-            // outliving the control.
+            // A running debug loop ends after its current iteration instead of outliving the
+            // control, and a restart still waiting for it is dropped.
             if (disposing)
-                _stopDebug = true;
+                EndDebugSession();
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
@@ -240,10 +253,24 @@
         /// </summary>
         protected virtual void StartDebugMode()
         {
-            // Only one worker at a time; a repeated start while one is running is ignored.
+            // Only one worker at a time. A repeated start while one is running is ignored, but a
+            // start that meets a worker already told to stop is kept for the completion handler.
             if (_debugWorker != null)
+            {
+                if (_stopDebug)
+                    _restartDebug = true;
                 return;
-
+            }
+
+            LaunchDebugWorker();
+        }
+
+        /// <summary>
+        /// Creates and runs the worker of a new debug session. Kept apart from StartDebugMode so
+        /// that a postponed start does not run the overrides of that method a second time.
+        /// </summary>
+        private void LaunchDebugWorker()
+        {
             _debugWorker = new BackgroundWorker();
             _debugWorker.WorkerReportsProgress = true;
             _debugWorker.RunWorkerCompleted += DebugWorker_RunWorkerCompleted;
@@ -260,13 +287,29 @@
             if (_debugWorker == null)
                 return;
 
-            // Only signals the loop; the worker ends after its current iteration and sleep, and
-            // the completion handler does the cleanup.
-            _stopDebug = true;
-        }
-
-        /// <summary>
-        /// Menages the debug loop.
+            // Only signals the loop; the worker ends after its current iteration, without waiting
+            // out the pause, and the completion handler does the cleanup.
+            EndDebugSession();
+        }
+
+        /// <summary>
+        /// Drops a postponed start, raises the stop flag and wakes the worker if it is pausing.
+        /// Does not wait for the worker to end.
+        /// </summary>
+        private void EndDebugSession()
+        {
+            _restartDebug = false;
+
+            lock (_debugSync)
+            {
+                _stopDebug = true;
+                System.Threading.Monitor.PulseAll(_debugSync);
+            }
+        }
+
+        /// <summary>
+        /// Menages the debug loop. Called once per interval on the worker's thread; an exception
+        /// thrown here ends the session, switches debug mode off and is passed to DebugFailed.
         /// </summary>
         protected virtual void MenageDebugLoop()
         {
@@ -285,7 +328,14 @@
                 // Runs on the worker's thread-pool thread, not the UI thread, so overrides must
                 // not touch controls directly.
                 this.MenageDebugLoop();
-                System.Threading.Thread.Sleep(interval);
+
+                // The flag is checked under the same lock that a stop request takes, so a request
+                // made just before the pause is seen here and one made during it ends the wait.
+                lock (_debugSync)
+                {
+                    if (!_stopDebug)
+                        System.Threading.Monitor.Wait(_debugSync, interval);
+                }
             }
         }
 
@@ -302,6 +352,29 @@
             // fresh worker; clearing _stopDebug any earlier could keep the old loop running.
             _debugWorker = null;
             _stopDebug = false;
+
+            bool restart = _restartDebug;
+            _restartDebug = false;
+
+            // The worker may complete after the control is gone; there is nothing left to restart
+            // or to report then.
+            if (IsDisposed || Disposing)
+                return;
+
+            if (restart)
+            {
+                // Debug mode was switched on again while this worker was still ending.
+                LaunchDebugWorker();
+            }
+            else if (e.Error != null && DebugMode)
+            {
+                // No loop is running any more, so the control must not go on claiming to debug.
+                DebugMode = false;
+            }
+
+            // Raised last, so that handlers find the debug state already settled.
+            if (e.Error != null)
+                RaiseDebugFailed(new System.Threading.ThreadExceptionEventArgs(e.Error));
         }
 
         #endregion
@@ -331,6 +404,18 @@
                 TextChangedDelayed(this, e);
         }
 
+        /// <summary>
+        /// Raised when the debug loop has ended with an exception, which the arguments carry.
+        /// Debug mode is already off at this point, unless a new session was asked for while the
+        /// failed one was stopping.
+        /// </summary>
+        public event System.Threading.ThreadExceptionEventHandler DebugFailed;
+        protected void RaiseDebugFailed(System.Threading.ThreadExceptionEventArgs e)
+        {
+            if (DebugFailed != null)
+                DebugFailed(this, e);
+        }
+
         public event RequestFind RequestFind;
         protected void RaiseRequestFind(ValmeTixEditorEventArgs e)
         {
